The bobbing of the magic shop's display objects is fixed in code: every shop hops to the same height, at the same speed, with the same rest between hops and the same gap between one object's start and the next. Someone laying out a shop with small bottles or a calmer mood cannot adjust any of this without changing the script for every shop. Each shop should let its hop height, hop speed, rest time and start spacing be set in the Inspector, including having all objects hop together. Shops that nobody adjusts must move exactly as they do today.

The bobbing motion is driven entirely by literals. In LateAction the rest is 2f, both for the first wait and after each hop, t advances by Time.deltaTime * 10f, and the y position is Mathf.Sin(t) * 0.4f. The spacing between objects comes from PlayAnime, which passes ENTRY_DISTANCE_LIMIT_SQR * i as the start delay. None of these can differ from one shop to another, although the objects themselves already can, because m_animeObjs is a serialized field.

The fitting place for the new values is next to that field, as further private serialized fields. A designer then tunes a shop where its objects are already assigned. The alternative is to give PlayAnime parameters, but the character routine calls it with no arguments and has no reason to know how a particular shop should look. Keeping the values on the shop leaves that call and its signature alone.

The defaults have to reproduce the present motion: 0.4 for height, 10 for speed, 2 for the rest. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so shops already placed pick these up without being opened. I keep speed as the rate at which t climbs instead of switching to a hop duration in seconds. A duration would read a little better in the Inspector, but the default would become a rounded 0.31 and the motion would drift slightly from what it is now. The tooltip states the relation instead: a hop lasts π divided by the speed.

Start spacing is the awkward one, since the present delay borrows a constant whose name is about entry distance. Replacing it with a plain number of seconds would mean copying that constant's value into a default, and the two could later disagree. I prefer a multiplier with a default of 1, applied to the existing product. At 1 the delay for every index is what it is today, at 0 every object gets a delay of 0 and they all start together, and at 2 the gaps double. The constant keeps its present influence on the default.

Some numbers make the hop concrete. With frames of 0.02 seconds, the present code adds 0.2 to t per frame, so t reaches 3.0 after fifteen frames and passes π on the sixteenth, which resets it. The peak is 0.4. Under the defaults the new lines compute the same steps. With speed 5 and height 0.1, each frame adds 0.1, the reset comes on the thirty-second frame, and the peak is 0.1: a slower, lower hop for the same objects.

The limits matter as well. A speed of zero would leave t where it is and the object would never hop, and a negative one would send t below zero and push the object downwards, so the Inspector range for speed starts at 1. A rest of 0 is safe: the wait test fails at once, the hop branch runs on the next frame, and that branch still yields every frame. A height of 0 simply keeps y at 0. I also cap the spacing multiplier, because the delay runs before the loop that watches m_isLock, and a very long one would leave starts pending well after the shop has gone quiet.

Because the coroutine reads the fields as it runs, height and speed changed during play mode show on the next hopping frame, while a new rest time applies from the next rest. A new spacing only matters the next time PlayAnime starts the coroutines. That is convenient for tuning and needs no extra code. The summary on LateAction and the comment about the 2-second wait quote the old figures, so both have to describe the fields instead.

A test should pin down the defaults first: an untouched shop rests 2 seconds, peaks at 0.4 and resets t just past π. Then it should check that a changed rest applies to the first wait as well as the later ones, since those are two separate assignments and it would be easy to convert only one. Last, a spacing multiplier of 0 should make all objects leave the ground on the same frame, and a multiplier of 1 should keep the present stagger.

@@ -32,6 +32,22 @@
     private GameObject m_magicWand;
     [SerializeField]
     private Transform[] m_animeObjs;
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Peak height of one hop, in local units.")]
+    private float m_animeHeight = 0.4f;
+    [SerializeField]
+    [Range(1f, 20f)]
+    [Tooltip("Hop speed in radians per second. One hop lasts PI / speed seconds.")]
+    private float m_animeSpeed = 10f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds each object rests before every hop.")]
+    private float m_animeWait = 2f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Scales the start delay between objects. 0 makes them all hop together.")]
+    private float m_animeDelayRate = 1f;
 
     /// <summary>
     /// True while the bobbing coroutines run. PlayAnime ignores repeat calls while it is set, and
@@ -158,8 +174,9 @@
         {
             int no = i;
             // Each object's start is delayed in proportion to its index, so the objects bob out of
-            // step.
-            this.StartCoroutine(this.LateAction((ENTRY_DISTANCE_LIMIT_SQR * i), m_animeObjs[no].transform));
+            // step unless m_animeDelayRate is 0.
+            float delay = (ENTRY_DISTANCE_LIMIT_SQR * i) * m_animeDelayRate;
+            this.StartCoroutine(this.LateAction(delay, m_animeObjs[no].transform));
         }
     }
 
@@ -186,9 +203,10 @@
     }
 
     /// <summary>
-    /// Waits timer seconds, then loops until m_isLock is cleared. Each cycle rests for 2 seconds,
-    /// then hops: t climbs from 0 to π at 10 per second (about 0.31 s), so y = sin(t) * 0.4 rises
-    /// to 0.4 and falls back.
+    /// Waits timer seconds, then loops until m_isLock is cleared. Each cycle rests for m_animeWait
+    /// seconds, then hops: t climbs from 0 to π at m_animeSpeed per second (about 0.31 s at the
+    /// default of 10), so y = sin(t) * m_animeHeight rises to m_animeHeight and falls back.
+    /// The fields are read while looping, so Inspector changes show during play.
     /// </summary>
     IEnumerator LateAction(float timer, Transform target)
     {
@@ -199,7 +217,7 @@
         }
 
         float t = 0.0f;
-        float wait = 2f;
+        float wait = m_animeWait;
         while (true)
         {
             if(m_isLock == false)
@@ -213,15 +231,15 @@
             }
             else
             {
-                t += Time.deltaTime * 10f;
+                t += Time.deltaTime * m_animeSpeed;
                 // Resetting t to 0 makes this frame set y to 0, so the object sits at rest during
-                // the 2-second wait.
+                // the wait that follows.
                 if (t > Mathf.PI)
                 {
                     t = 0.0f;
-                    wait = 2f;
+                    wait = m_animeWait;
                 }
-                target.localPosition = new Vector3(0, Mathf.Sin(t) * 0.4f, target.localPosition.z);
+                target.localPosition = new Vector3(0, Mathf.Sin(t) * m_animeHeight, target.localPosition.z);
                 yield return null;
             }
         }
